DetailsTitleLabelStyle and CheckinRideDetailLabelStyle each end up with two font-size setters on the same Style: the Medium size from the general label style, and a second one at Medium × 1.05. Which size a label gets depends on the order in which setters are applied. Anyone reading the setters finds the wrong size first. Each of these styles should carry exactly one font-size setter, and it should hold the larger detail size.

GeneralLabelStyle always builds a Style that holds one setter for Label.FontSizeProperty. For LFontSize.Medium its value is MediumFontSize, which is the named Medium size × 0.925. DetailsTitleLabelStyle and CheckinRideDetailLabelStyle start from that style with Medium and bold. They then call style.Setters.Add with another Label.FontSizeProperty setter whose value is the named Medium size × 1.05. The comment on the first of them even says so: it "adds a second font-size setter". The result is a Style with two setters competing for one property. The intended size appears only if the later setter happens to win when the style is applied, and probably also when it is unapplied or re-applied. Code that looks up the font-size setter in the collection gets the first one, with the smaller value.

With a named Medium size of 20, each of the two styles today holds font-size setters of 18.5 and 21, in that order. After the fix each holds exactly one font-size setter, with the value 21. No 18.5 setter remains. The other five setters (alignment, colour, bold attribute, font family) stay as GeneralLabelStyle produces them.

I see two ways to fix it. One is to give GeneralLabelStyle an optional size override. That would widen a public signature that many styles use for a need only two of them have. The other is to swap the value of the existing setter after the style is built. I take the second. A small private helper walks style.Setters and, when it finds the setter whose Property is Label.FontSizeProperty, sets that setter's Value. It adds a setter only if none is present, so it stays correct if GeneralLabelStyle ever stops setting a size. The comparison by reference is sound because Label.FontSizeProperty is a single static BindableProperty. Changing Setter.Value is safe here because the style has just been created and has not been applied to any view, so it is not sealed yet.

Both properties call the helper with the same expression they use today, Device.GetNamedSize(NamedSize.Medium, typeof(Label)) * 1.05. The size callers see does not change, and neither do the property names or their types. The misleading comment about a "second" setter has to go. I reword it to say that the detail size replaces MediumFontSize, and I keep the 21 versus 18.5 example.

A test should build each of the two styles and count the setters whose Property is Label.FontSizeProperty. There should be exactly one, and its value should equal the named Medium size × 1.05. A second check should confirm that MediumBoldBlueLabelStyle, which shares the same GeneralLabelStyle arguments, still carries MediumFontSize. That shows the helper changes only the style it is given, and does not touch anything shared.

@@ -131,6 +131,24 @@
             return style;
         }
 
+        /// <summary>
+        /// Sets the value of the font-size setter that the style already holds, so that it never
+        /// carries two setters for the same property. Adds one only if none is present.
+        /// </summary>
+        private static Style OverrideFontSize(Style style, double fontSize)
+        {
+            foreach (Setter setter in style.Setters)
+            {
+                if (setter.Property == Label.FontSizeProperty)
+                {
+                    setter.Value = fontSize;
+                    return style;
+                }
+            }
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = fontSize });
+            return style;
+        }
+
         public static Style HeadlineLabelStyle
         {
             get { return GeneralLabelStyle(LTextColor.Primary, LFontSize.Big, true); }
@@ -171,18 +189,16 @@
             get 
 			{
 				Style style = GeneralLabelStyle(LTextColor.Primary, LFontSize.Medium, true);
-				// Adds a second font-size setter of Medium × 1.05. For example, Medium 20 gives 21
+				// Replaces MediumFontSize with Medium × 1.05. For example, Medium 20 gives 21
 				// here, against 18.5 for MediumFontSize.
-				style.Setters.Add (new Setter{ Property = Label.FontSizeProperty, Value = Device.GetNamedSize (NamedSize.Medium, typeof(Label))*1.05});
-				return style;
+				return OverrideFontSize (style, Device.GetNamedSize (NamedSize.Medium, typeof(Label))*1.05);
 			}
         }
 
 		public static Style CheckinRideDetailLabelStyle {
 			get {
 				Style style = GeneralLabelStyle(LTextColor.Primary, LFontSize.Medium, true);
-				style.Setters.Add (new Setter{ Property = Label.FontSizeProperty, Value = Device.GetNamedSize (NamedSize.Medium, typeof(Label))*1.05});
-				return style;
+				return OverrideFontSize (style, Device.GetNamedSize (NamedSize.Medium, typeof(Label))*1.05);
 			}
 		}
 
